Cancelling an NFC-e accepts any cancellation date. A date the caller never filled in goes through as 01/01/0001, and a mistyped year goes through as a day that has not arrived yet. Neither can be the moment a fiscal note was cancelled. Cancelar should refuse both with an argument error before anything is cancelled, while today's and past dates keep working as they do now.

Cancelar takes dataCancelamento from the caller and hands it to _notaFiscalSaidaNfceService.Cancelar without looking at it. The method's own comment stresses that the date is supplied by the caller and not taken from the clock, so this is where an unusable value enters. DateTime is a value type: a field nobody filled in does not arrive as something missing, it arrives as 01/01/0001 00:00 and looks like any other date. The service may have rules of its own, which still has to be checked, but nothing in this method stops such a value.

I want to reject two cases: the unset value and a day later than today. The tempting alternative for the first is to substitute the current time. I decide against it, because the contract says the caller owns the date, and silently inventing one would hide the caller's mistake in a fiscal record. An ArgumentOutOfRangeException naming dataCancelamento tells the caller exactly which value to correct, and because the check runs before the service call, a refused request never reaches the cancellation.

For the future check I compare calendar days, not instants. A workstation clock running a few minutes ahead of the server would otherwise have legitimate cancellations refused; with whole days that only matters around midnight. The Kind of the value also matters. A date marked as UTC can already be on the next calendar day while the server's local day has not ended, so I convert UTC values to local time for the comparison only. Local and unspecified values are compared as they stand, since calling ToLocalTime on an unspecified value would treat it as UTC and shift it. The service still receives the caller's original dataCancelamento, not the converted one.

Take a server at UTC-3 where it is 22:30 on 10 May 2024. Passing default(DateTime) currently reaches the service as year 1; with the check it throws. Passing 10 May 2042, a slip for 2024, is currently forwarded too and will also throw. Passing 01:30 on 11 May 2024 marked as UTC is the present moment there: it converts to 22:30 on 10 May, is accepted, and is forwarded unchanged. A date from last week passes as it does today, and motivoCancelamento keeps its empty default and is forwarded untouched.

The visible difference for callers is the new exception, so the comment on Cancelar has to state it, and the header comment can no longer say that cancellation data goes straight through. Tests should pin down that the unset date and tomorrow's date throw without the service's Cancelar being called, and that today, a past day and the current moment in UTC each reach the service once with the value the caller gave. Tests using today or tomorrow should derive them from the clock, since the limit moves with it.

@@ -1,8 +1,9 @@
 /*
  * Facade for NotaFiscalSaidaNfce over INotaFiscalSaidaNfceService. Incluir maps the model to the
- * domain type, lets the service handle it and maps the returned entity back. Excluir and Cancelar
- * pass ids and cancellation data straight through. Lookups by notaFiscalSaidaId, or by the vendaId
- * and pdvId pair, map domain results to models with AutoMapper's static Mapper.
+ * domain type, lets the service handle it and maps the returned entity back. Excluir passes the id
+ * straight through; Cancelar does the same with its data once the cancellation date is accepted.
+ * Lookups by notaFiscalSaidaId, or by the vendaId and pdvId pair, map domain results to models with
+ * AutoMapper's static Mapper.
  */
 using AutoMapper;
 using RalsaLia.Financeiro.Applications.Interfaces.NotasFiscais.Saidas;
@@ -39,11 +40,33 @@
 
         /// <summary>
         /// motivoCancelamento defaults to an empty string, so callers can omit it. dataCancelamento
-        /// is supplied by the caller rather than taken from the clock here.
+        /// is supplied by the caller rather than taken from the clock here. An unset date, or a day
+        /// later than today, throws ArgumentOutOfRangeException and nothing is cancelled.
         /// </summary>
         public void Cancelar(int notaFiscalSaidaId, DateTime dataCancelamento, string motivoCancelamento = "")
         {
+            ValidarDataCancelamento(dataCancelamento);
+
             _notaFiscalSaidaNfceService.Cancelar(notaFiscalSaidaId, dataCancelamento, motivoCancelamento);
+        }
+
+        private static void ValidarDataCancelamento(DateTime dataCancelamento)
+        {
+            if (dataCancelamento == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataCancelamento), "A data de cancelamento deve ser informada.");
+            }
+
+            // A UTC value may already be on the next calendar day, so it is compared in local time.
+            var dataLocal = dataCancelamento.Kind == DateTimeKind.Utc
+                ? dataCancelamento.ToLocalTime()
+                : dataCancelamento;
+
+            // Whole days are compared so that a caller's clock slightly ahead is not refused.
+            if (dataLocal.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataCancelamento), "A data de cancelamento deve ser a de hoje ou uma data anterior.");
+            }
         }
 
         /// <summary>
